Every notification argument class in the remoting objects spells out its own copying code by listing all its fields again, and any class that leaves this out silently comes back from Clone as an empty base object with its data gone. Please get rid of that repetition, so that adding a field or a new argument class cannot quietly break cloning. Clones of the existing classes must keep their type and values, and what is serialized between processes must not change. A class without cloning code of its own should now come back complete, as its own type.

Clone is declared virtual on NotifyEventArgs, and the base version returns a bare new NotifyEventArgs. Each of the six argument classes therefore has to override it, and each override does the same thing: it calls its own constructor with its own private fields. The existing comments admit the weakness, since they say that a subclass which does not override loses its own fields when cloned.

The cause is that the base method only knows how to produce itself. All knowledge of what to copy is pushed down into the subclasses and restated there by hand. That costs six near-identical methods, and it leaves two ways to go wrong that the compiler does not catch. One is forgetting the override altogether. The other is passing arguments in the wrong order, which HoldedNotifyEventArgs warns about explicitly because symbol and login are both strings.

This matters because cloning is on a live path. A panel clones the argument it receives and hands the copy to BeginInvoke, and the handling code then reads members such as Login, HashCode and Average. If a clone came back as the plain base type, a cast to the expected class would fail or yield null, depending on how it is written, and the failure would surface well away from the class that caused it.

The framework already has the operation I want. MemberwiseClone, called from the base Clone, creates an object of the actual runtime type and copies every instance field, private ones in subclasses included. With that in the base method, all six overrides say nothing that the base does not already do, so they can go. The cast to NotifyEventArgs always succeeds, because the copy has the same type as the object it is made from.

Take new HoldedNotifyEventArgs(42, "ABC", "anna"). Today its Clone calls the constructor with 42, "ABC" and "anna" and gives a second HoldedNotifyEventArgs with those values. Afterwards the inherited Clone copies the three fields directly and gives a separate HoldedNotifyEventArgs with Id 42, Symbol "ABC" and Login "anna". There is no argument order left to get wrong on the way.

Now take a subclass that declares a field and no Clone. Today the call returns a NotifyEventArgs with nothing in it, whatever the field held. Afterwards it returns an instance of that subclass with the field copied. This is the one difference a caller could notice, and it is the one the task asks for. A plain NotifyEventArgs still clones to a new plain NotifyEventArgs, since it carries no data.

The copy is shallow, so I have to check that this is enough. The fields involved are long, int, bool, decimal and string. The value types are copied by value, and the overrides already pass the string references straight through, so the clones share strings today as well. A null string stays null in both versions. For a future class holding something mutable, a list for example, the copy would share that object, so the comment on the base method should say that such a class needs its own override. Keeping the method virtual leaves that open, and it also keeps any override elsewhere compiling.

Constructors no longer run during cloning. That would matter if one of them validated, normalised or counted something, but the ones beside these overrides only assign their parameters to fields. AverageNotifyEventArgs, for instance, stores symbol and average just as they are given. Skipping such a constructor leaves the same state in the copy as running it.

Another repetition is tempting: UpdateNotifyEventArgs, AlertNotifyEventArgs and AverageNotifyEventArgs each hold a _Symbol of their own, and an intermediate class could own it. I leave that alone. These types are serializable and travel between processes, and moving a private field to a different declaring class changes how the formatter identifies it. Two sides running different builds could then disagree about the data. Removing methods touches no field, so the serialized shape stays what it is.

I also consider a hand-written copy through reflection, or an abstract Clone that forces every subclass to write one. Reflection would only rebuild what MemberwiseClone offers, with more code. An abstract method would catch a forgotten override at compile time, but it would make the base class abstract and keep all six field lists, along with the risk of a new field being left out of one of them. Copying in the base settles both problems with a single statement.

Some comments become false and have to follow. The header says each class overrides Clone, the base summary says it returns an empty instance, and the constructor of HoldedNotifyEventArgs says Clone must respect its parameter order. The last one still has a useful half: callers do pass symbol before login, and a swap still compiles. So I keep the warning for callers and drop the mention of Clone. The notes inside the overrides about argument order and shared strings disappear with the code they describe.

A test should clone one instance of each of the six classes through a NotifyEventArgs reference and check that the result is a different object, has the same runtime type and returns equal values from every property. For HoldedNotifyEventArgs the symbol and login should differ, so that an exchange would show. One more case should use a small subclass without an override and assert that its type and field survive, because that is the behaviour the present code lacks.

@@ -1,8 +1,9 @@
 /*
  * Carries notification data between processes. Each args class is serializable and keeps its
  * values in private fields that only its constructor sets and that getter-only properties expose.
- * Each one overrides Clone to build a fresh instance from those same values. NotifyEventCodes just
- * groups integer event codes as constants, and nothing here ties a code to an args class.
+ * Clone is implemented once, in the base class, and copies the fields of whichever args class it is
+ * called on, so the classes below do not repeat it. NotifyEventCodes just groups integer event codes
+ * as constants, and nothing here ties a code to an args class.
  */
 namespace RemotingObjects
 {
@@ -15,12 +16,14 @@
 	public class NotifyEventArgs
 	{
 		/// <summary>
-		/// Returns a new, empty base instance, so a subclass that does not override this loses its
-		/// own fields when cloned. Every subclass below overrides it with its full set of fields.
+		/// Returns a new instance of the same runtime type with every field copied, including the
+		/// private fields of subclasses, so a subclass needs no override just to keep its data.
+		/// The copy is shallow and no constructor runs. That is enough for value types and strings;
+		/// a subclass that holds a mutable object must override this if the copy may not share it.
 		/// </summary>
 		public virtual NotifyEventArgs Clone()
 		{
-			return new NotifyEventArgs();
+			return (NotifyEventArgs)MemberwiseClone();
 		}
 	}
 
@@ -77,21 +80,14 @@
 		}
 
 		/// <summary>
-		/// Takes symbol before login, while the fields are assigned in the other order. Callers and
-		/// Clone must follow this parameter order.
+		/// Takes symbol before login, while the fields are assigned in the other order. Callers must
+		/// follow this parameter order: both are strings, so swapping them would still compile.
 		/// </summary>
 		public HoldedNotifyEventArgs(long id, string symbol, string login)
 		{
 			_Id = id;
 			_Login = login;
 			_Symbol = symbol;
-		}
-
-		public override NotifyEventArgs Clone()
-		{
-			// Arguments follow the constructor's order (id, symbol, login). Swapping symbol and
-			// login would still compile and would silently exchange the two strings.
-			return new HoldedNotifyEventArgs(_Id, _Symbol, _Login);
 		}
 	}
 
@@ -136,14 +132,6 @@
 			_Comment = comment;
 			_Switcher = switcher;
 		}
-
-		public override NotifyEventArgs Clone()
-		{
-			// Copies the five fields in constructor order. The strings are shared references,
-			// which has no effect here because strings are immutable and these classes have no
-			// setters.
-			return new FormulaNotifyEventArgs(_Symbol, _HashCode, _Active, _Comment, _Switcher);
-		}
 	}
 
 	/// <summary>
@@ -169,11 +157,6 @@
 			_Discount = discount;
 			_DiscountName = discountName;
 		}
-
-		public override NotifyEventArgs Clone()
-		{
-			return new DiscountNotifyEventArgs(_Discount, _DiscountName);
-		}
 	}
 
 
@@ -192,11 +175,6 @@
 		public UpdateNotifyEventArgs(string symbol)
 		{
 			_Symbol = symbol;
-		}
-
-		public override NotifyEventArgs Clone()
-		{
-			return new UpdateNotifyEventArgs(_Symbol);
 		}
 	}
 	/// <summary>
@@ -224,11 +202,6 @@
 			_Symbol = symbol;
 			_IsAllerted = isAllerted;
 		}
-
-		public override NotifyEventArgs Clone()
-		{
-			return new AlertNotifyEventArgs(_Symbol, _IsAllerted);
-		}
 	}
 
 
@@ -258,11 +231,6 @@
 			_Symbol = symbol;
 			_Average = average;
 		}
-
-		public override NotifyEventArgs Clone()
-		{
-			return new AverageNotifyEventArgs(_Symbol, _Average);
-		}
 	}
 
 }
